Picking up and dropping an item are each written out twice in Item, once for offline play and once for the networked call, and the step that makes players' bodies ignore the item is repeated in several places. Anyone who adjusts how an item is held or thrown has to make the same change by hand in both versions, and a missed copy means offline and online play drift apart. Shared behaviour should be stated once, leaving only the genuinely network-specific parts separate. Gameplay, sounds, public members and the networked calls must stay exactly as they are.

The item has two ways in for each action. Offline, Interact(PlayerInteractions) and OnItemDropped(PlayerInteractions, ...) receive the player object. Online, OnPlayerInteract(int) and OnItemDropped(int, ...) run on every client and find the player by view ID. That split is sound, because the two modes really do start from different information. The trouble is that each method then spells out the whole transition itself, so what it means for an item to be held or thrown is stated twice.

The two drop methods show it most clearly. Both call Tangible and Deselect, clear the parent, IsPicked and Player, set the velocity and the unit scale, choose between the Chicken_Drop and Throw sounds, and then reset the same four things on the player before clearing PlayerId. The only real difference is where the player comes from. Even the explanations have split: the remark about DetachChildren freeing everything under the holder exists only in the offline version, though it holds equally for the other.

The pickup pair overlaps nearly as much, but its differences matter. The networked version also ignores collision with the carrying player, moves the holder to GetHolderFixedPosition, records PlayerId and calls SetItem with the item's view ID. Today those four steps are buried among lines that match the offline method, so a reader has to compare the two bodies to find them. After the rewrite they should be nearly all that OnPlayerInteract contains, which makes the network-only part obvious.

The obvious shortcut is to let the RPC methods look up the player and call the offline overloads. I reject it because all four methods are virtual and UpgradableItem already overrides Interact(PlayerInteractions). Sending the networked pickup through that method would run the override online, where it does not run today, and Workshop calls both Interact and OnPlayerInteract directly. Private, non-virtual steps used by both entry points leave every override applying to exactly the calls it applies to now.

For pickup I use two steps rather than one. AttachTo parents the item, marks it picked, sets Player, sorting and layer, and updates the player's carrying state. FinishPickup plays the grab sound, then calls Intangible and Deselect. The seam is there because the networked method calls SetItem after player.Item is assigned but before the sound. I cannot tell from this class whether SetItem depends on what has happened by then, so I keep it in that position.

PlayerId needs a little thought. At present the networked pickup assigns it between IsPicked and Player. I assign it just before AttachTo, so it is still in place before RemoveInteractivity receives the item, which is the first point where the item is handed to other code after parenting. Passing a nullable ID into the shared step would look neater, but the offline path would then write null where today it leaves the property alone. That is a small difference, and one nobody has asked for.

Drop also gets two steps, and the order is the reason. The RPC version frees the item completely before it looks up the player. If that lookup yields null, the item has already been detached and thrown when the access to itemHolder fails, and PlayerId is left as it was. Looking the player up first and passing it to one combined method would be tidier, but a lookup that threw would then leave the item stuck in its holder. So ReleaseFromHolder runs, then the lookup, then ClearHolder.

Take an offline drop of a chicken with speeds 4 and 2. The present method makes it tangible, sets its velocity to (4, 2) and its scale to (1, 1, 1), plays Chicken_Drop, then leaves the player with a null Item and with CanDrop and IsCarrying false. Under the new structure ReleaseFromHolder does the first part, with PlayDropSound picking the same event, and ClearHolder does the second. The same speeds sent through the RPC produce the same state on each client, now through the very same statements.

For a pickup, suppose OnPlayerInteract(12) arrives for a free item. Today the item ends up with PlayerId 12, sorting order -5, the GrabbedItem layer and the player's Item pointing at it, and SetItem receives ItemViewId. All of that still holds. If the item is already picked, the early return at the top of both pickup methods still comes first, so none of the shared steps run and the current holder keeps the item.

Ignoring players' colliders has the same problem on a smaller scale. The same loop appears in Start, LateStart and Tangible, and the networked pickup does it once more for a single player. I give it a collection form and a single-player form. The collection form takes an IEnumerable of PlayerBase because Start and Tangible have a list while LateStart has an array. The single form takes a Component, since the pickup holds a PlayerInteractions and I should not assume how that type relates to PlayerBase.

Sorting is the last repeated fragment. Tangible puts the item at order 5 on the Player sorting layer, and both pickups use -5 on the same layer. Naming the two orders and setting them through one small method keeps the pair side by side. I leave the GrabbedItem assignment inside the attach step even though a held item probably gets that layer again from Intangible: Intangible is virtual, and an override might not set it.

The comments have to move with the code. The remark about resetting the holder currently sits above the IgnoreCollision call, not above the line that moves the holder, so it should go where it applies. The notes on throw velocity and on DetachChildren now describe both modes and belong on the shared steps. The header should say that the two entry points share their steps, because that is the rule I want the next person to follow.

Nothing visible from outside needs to change. The two RPC names stay, and so do their parameters and PunRPC attributes, which matters because Photon finds those methods by name. PlayerInteractions still calls Drop in both forms. The new methods are private, so they add nothing to what UpgradableItem or other classes can reach. The helpers have plain names and no PunRPC attribute, so none of them becomes remotely callable.

Tests should compare the two modes directly. Dropping through each OnItemDropped overload with speeds 4 and 2 should give the same velocity, scale, parent and player flags, and PlayerId should be null after both. A pickup through each path should give order -5 and the same carrying state, with PlayerId set only by the networked one. A second pickup while held should change nothing. It is also worth checking that an overridden Interact(PlayerInteractions) is still not invoked by OnPlayerInteract, since that is the behaviour a later simplification would most easily break.

@@ -2,7 +2,8 @@
  * A carriable object that players pick up, hold and throw, both offline and over Photon. Picking
  * it up parents it under the player's itemHolder and makes it intangible. Dropping it detaches it,
  * makes it tangible and sets a throw velocity. Each action has a local method for offline play and
- * an RPC version that every client runs, finding the player by view ID. While free, its trigger
+ * an RPC version that every client runs, finding the player by view ID. Both versions go through
+ * the same private steps, so only the networking parts differ between them. While free, its trigger
  * offers it to nearby players, its physics state is streamed, and collisions with players' bodies
  * are ignored.
  */
@@ -14,6 +15,10 @@
 public class Item : InteractableObject
 {
     public ItemID itemID;
+
+    // Orders within the "Player" sorting layer; a held item sorts below a free one.
+    private const int FreeSortingOrder = 5;
+    private const int HeldSortingOrder = -5;
 
     /// <summary>
     /// View ID of the carrying player; only the networked pickup sets it, and it is null again
@@ -66,10 +71,7 @@
             IsPicked = false;
         }
         // Players' colliders are ignored so the item cannot push or block them.
-        foreach (PlayerBase p in GetCurrentPlayers())
-        {
-            Physics2D.IgnoreCollision(Collider2D, p.GetComponent<Collider2D>());
-        }
+        IgnorePlayerCollisions(GetCurrentPlayers());
         StartCoroutine(LateStart());
     }
     
@@ -85,10 +87,26 @@
             players = GetCurrentPlayers().ToArray();
             yield return new WaitForEndOfFrame();
         }
+        IgnorePlayerCollisions(players);
+    }
+
+    /// <summary>
+    /// Makes the item's solid collider ignore the body of every given player.
+    /// </summary>
+    private void IgnorePlayerCollisions(IEnumerable<PlayerBase> players)
+    {
         foreach (PlayerBase p in players)
         {
-            Physics2D.IgnoreCollision(Collider2D, p.GetComponent<Collider2D>());
-        }
+            IgnorePlayerCollision(p);
+        }
+    }
+
+    /// <summary>
+    /// Same for one player, given as any component on the player's object.
+    /// </summary>
+    private void IgnorePlayerCollision(Component player)
+    {
+        Physics2D.IgnoreCollision(Collider2D, player.GetComponent<Collider2D>());
     }
 
     public virtual void FixedUpdate()
@@ -109,12 +127,14 @@
         rb.gravityScale = 3f;
         rb.collisionDetectionMode = CollisionDetectionMode2D.Discrete;
         gameObject.layer = LayerMask.NameToLayer("Item");
+        SetSorting(FreeSortingOrder);
+        IgnorePlayerCollisions(GetCurrentPlayers());
+    }
+
+    private void SetSorting(int order)
+    {
         Spr.sortingLayerName = "Player";
-        Spr.sortingOrder = 5;
-        foreach (PlayerBase p in GetCurrentPlayers())
-        {
-            Physics2D.IgnoreCollision(Collider2D, p.GetComponent<Collider2D>());
-        }
+        Spr.sortingOrder = order;
     }
 
     public virtual void Intangible()
@@ -147,63 +167,62 @@
             return;
         }
 
+        AttachTo(player);
+        FinishPickup();
+    }
+
+    [PunRPC]
+    public virtual void OnPlayerInteract(int playerId)
+    {
+        if (IsPicked)
+        {
+            return;
+        }
+
+        PlayerInteractions player = PUN_PhotonObjectFinder.FindViewWithComponent<PlayerInteractions>(playerId);
+        IgnorePlayerCollision(player);
+
+        // Resets the holder to its fixed position before parenting, so the item lands at the same
+        // hold point on every client.
+        player.itemHolder.localPosition = player.GetHolderFixedPosition();
+
+        PlayerId = playerId;
+        AttachTo(player);
+
+        // The carrying player also receives the item's view ID.
+        player.SetItem(ItemViewId);
+
+        FinishPickup();
+    }
+
+    /// <summary>
+    /// First half of every pickup: parents the item under the player's holder and records on both
+    /// sides who carries what. PlayerId is left to the networked pickup.
+    /// </summary>
+    private void AttachTo(PlayerInteractions player)
+    {
         tr.SetParent(player.itemHolder);
         IsPicked = true;
         Player = player;
 
-        Spr.sortingLayerName = "Player";
-        Spr.sortingOrder = -5;
+        SetSorting(HeldSortingOrder);
         gameObject.layer = LayerMask.NameToLayer("GrabbedItem");
 
         player.IsCarrying = true;
         player.RemoveInteractivity(this);
         player.Item = this;
-
+    }
+
+    /// <summary>
+    /// Second half of every pickup, run once the player knows about the item.
+    /// </summary>
+    private void FinishPickup()
+    {
         PlayGrabSound();
 
         Intangible();
         Deselect();
     }
-
-    [PunRPC]
-    public virtual void OnPlayerInteract(int playerId)
-    {
-        if (IsPicked)
-        {
-            return;
-        }
-
-        PlayerInteractions player = PUN_PhotonObjectFinder.FindViewWithComponent<PlayerInteractions>(playerId);
-        // Resets the holder to its fixed position before parenting, so the item lands at the same
-        // hold point on every client.
-        Physics2D.IgnoreCollision(Collider2D, player.GetComponent<Collider2D>());
-
-        Transform itemHolder = player.itemHolder;
-
-        Transform holder = player.itemHolder;
-        holder.transform.localPosition = player.GetHolderFixedPosition();
-
-        tr.SetParent(itemHolder);
-        IsPicked = true;
-        PlayerId = playerId;
-        Player = player;
-
-        Spr.sortingLayerName = "Player";
-        Spr.sortingOrder = -5;
-        gameObject.layer = LayerMask.NameToLayer("GrabbedItem");
-
-        player.IsCarrying = true;
-        player.RemoveInteractivity(this);
-        player.Item = this;
-
-        // The carrying player also receives the item's view ID.
-        player.SetItem(ItemViewId);
-
-        PlayGrabSound();
-
-        Intangible();
-        Deselect();
-    }
     
     public void Drop(int playerId, float horizontalThrowSpeed, float verticalThrowSpeed)
     {
@@ -217,6 +236,26 @@
     }
 
     public virtual void OnItemDropped(PlayerInteractions interactions, float horizontalThrowSpeed, float verticalThrowSpeed)
+    {
+        ReleaseFromHolder(horizontalThrowSpeed, verticalThrowSpeed);
+        ClearHolder(interactions);
+    }
+
+    [PunRPC]
+    public virtual void OnItemDropped(int playerId, float horizontalThrowSpeed, float verticalThrowSpeed)
+    {
+        // The item is freed before the lookup, so it is thrown even if the player is not found.
+        ReleaseFromHolder(horizontalThrowSpeed, verticalThrowSpeed);
+
+        // Each client finds the dropping player by view ID.
+        PlayerInteractions player = PUN_PhotonObjectFinder.FindViewWithComponent<PlayerInteractions>(playerId);
+        ClearHolder(player);
+    }
+
+    /// <summary>
+    /// Item side of every drop: detaches the item, makes it tangible and throws it.
+    /// </summary>
+    private void ReleaseFromHolder(float horizontalThrowSpeed, float verticalThrowSpeed)
     {
         Tangible();
         Deselect();
@@ -228,46 +267,16 @@
         rb.velocity = new Vector2(horizontalThrowSpeed, verticalThrowSpeed);
         transform.localScale = new Vector3(1, 1, 1);
 
-        if (itemID == ItemID.Chicken)
-        {
-            AudioManager.Instance.PlayEvent("Chicken_Drop", gameObject);
-        }
-        else
-        {
-            AudioManager.Instance.PlayEvent("Throw", gameObject);
-        }
-
+        PlayDropSound();
+    }
+
+    /// <summary>
+    /// Player side of every drop: empties the holder and resets the carrying state.
+    /// </summary>
+    private void ClearHolder(PlayerInteractions player)
+    {
         // DetachChildren frees everything under the holder, not only this item. CanDrop stays
         // false until a later pickup path such as DelayedStorage sets it again.
-        interactions.itemHolder.DetachChildren();
-        interactions.Item = null;
-        interactions.CanDrop = false;
-        interactions.IsCarrying = false;
-        PlayerId = null;
-    }
-
-    [PunRPC]
-    public virtual void OnItemDropped(int playerId, float horizontalThrowSpeed, float verticalThrowSpeed)
-    {
-        Tangible();
-        Deselect();
-        tr.parent = null;
-        IsPicked = false;
-        Player = null;
-        rb.velocity = new Vector2(horizontalThrowSpeed, verticalThrowSpeed);
-        transform.localScale = new Vector3(1, 1, 1);
-
-        if (itemID == ItemID.Chicken)
-        {
-            AudioManager.Instance.PlayEvent("Chicken_Drop", gameObject);
-        }
-        else
-        {
-            AudioManager.Instance.PlayEvent("Throw", gameObject);
-        }
-
-        // Each client finds the dropping player by view ID.
-        PlayerInteractions player = PUN_PhotonObjectFinder.FindViewWithComponent<PlayerInteractions>(playerId);
         player.itemHolder.DetachChildren();
         player.Item = null;
         player.CanDrop = false;
@@ -353,6 +362,18 @@
         }
     }
 
+    private void PlayDropSound()
+    {
+        if (itemID == ItemID.Chicken)
+        {
+            AudioManager.Instance.PlayEvent("Chicken_Drop", gameObject);
+        }
+        else
+        {
+            AudioManager.Instance.PlayEvent("Throw", gameObject);
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (other.CompareTag("ItemTransfer"))
